On the customer screen, a rejected autopay choice can leave the form holding a method that the same rules forbid. After No Payments is newly ticked, or the disallowed payment methods are saved again, a rejected choice puts the customer's stored method back in the dropdown, and the next check accepts it because it counts as unchanged. Re-picking the stored method by hand gets through the same way. In those situations the stored method should face the same rules and warnings as any other, and the dropdown should end up empty if it fails. Customers whose settings have not changed must keep their stored method as today.

CheckAllowedAutopay has one gate in front of both of its rules: the selected method must be positive and must differ from _payMethodID. Anything that fails the gate returns true straight away. That suits a customer whose settings are untouched, because an old autopay method should not block an unrelated save. The gate, however, asks only whether the method has changed. It never asks whether the things the method is judged against have changed.

The second half of the method makes this worse. When a choice is rejected and CustomerID is above 0, the dropdown goes back to _payMethodID. Nobody checks whether that stored method is acceptable under the current state of the form, and on the next pass the gate waves it through because it equals the cached value.

Take a customer with stored method 7 and a stored no-payments flag of false. The user ticks No Payments, and the checkbox handler sets the dropdown to -1. The user then picks method 9. Under the present lines 9 is positive and differs from 7, so the no-payments warning appears and the result is false, but the dropdown is now set to 7. The next check compares 7 with 7, skips both rules and returns true. The form is then accepted with No Payments ticked and autopay method 7 selected, which is exactly the pair the handler had just undone.

The disallowed list has the same hole. Suppose 7 and 9 are both credit-card methods and the user saves a list that disallows credit cards. disallowedSaved clears the selected 7. Picking 9 brings up the disallowed warning and puts 7 back, and 7 passes on the next attempt. Even without the round trip through 9, choosing 7 again by hand is enough in both situations.

So the stored method needs a narrower exemption, one per rule. Under the no-payments rule it stays exempt unless the box is ticked now and was not ticked in the stored data. Under the disallowed rule it stays exempt until the list has been saved since the customer was loaded. The first condition follows from _noPayments and the checkbox. The second needs a small piece of memory, because nothing in these lines records that the list has been saved again.

I considered simply dropping the exemption, so that every selected method is always checked. That would be shorter, but a customer who already has a stored method on the disallowed list would suddenly be refused on a save that has nothing to do with payments. The present gate deliberately lets such a customer through, and I want to keep that. Always falling back to -1 would be simple too, but it would throw away a perfectly good stored method every time somebody tries a bad one.

Instead I put the decision in one place, GetAutopayConflict, which takes a method ID and says which rule it breaks, if any. CheckAllowedAutopay asks it about the selection and picks the warning from the answer. If the selection is rejected for an existing customer, it asks the same question about _payMethodID and only puts that method back when the answer is none; otherwise it uses -1, the value the handler already uses for an empty dropdown. Since the same rule judges both the selection and the fallback, the form cannot restore something it would refuse a moment later, as long as the state stays the same.

With the first example, 9 now yields the no-payments conflict and the same warning. The fallback question about 7 also yields it, because the box is newly ticked, so the dropdown becomes -1. The next check sees no positive method and returns true with autopay empty. If the stored flag had been true all along, 7 would still be exempt, so rejecting 9 would bring 7 back exactly as it does today.

In the second example disallowedSaved sets _disallowedListSaved before it looks at the dropdown. From then on 7 loses its exemption and is compared with the current list. If that list covers credit cards, 7 is rejected when picked by hand and is not used as a fallback. If the user removes credit cards from the list again, 7 passes, because the comparison always uses the list as it stands when the check runs. The flag therefore only says that a check is due and never remembers an outcome that could go stale.

The flag has to be cleared when another customer's values arrive. SetPreviousNoPay is the natural place, since it already replaces the cached no-payments flag and pay method. The customer form calls it with the customer's row. Whether it runs before the controls are filled still has to be checked: if a check fires during loading with the previous customer's cache, the comparison would use old values. The present gate already depends on that order in the same way, though the no-payments rule now leans on _noPayments as well.

A few details must survive. The no-payments rule still goes first, so a selection that breaks both rules gives one warning. The disallowed rule still looks only at ACH and credit-card methods. The disallowedSaved summary speaks of any core pay method in the list, which is broader, but aligning the two is a separate question and I leave it alone. A new customer still keeps the rejected selection, and a stored value of 0 still goes back as 0, because a non-positive method conflicts with nothing.

The number of remote calls shifts a little. A choice refused because of No Payments no longer needs the disallowed list or the method details, so the warning appears without fetching them. On the other hand, once the list has been saved, checking the stored method costs the two lookups, and a rejected choice may cost them a second time for the fallback. That happens only after an explicit list change, so I prefer it to passing fetched lists between methods.

The checkbox handler already contains the test for a newly ticked box, written as a comparison with _noPayments plus the checked state. I move that test into a small helper used by both the handler and the conflict check, so the moment the dropdown is cleared and the moment the stored method loses its exemption stay the same by construction. The handler's result does not change. The opening file comment says only a change of value triggers a check, and the disallowedSaved summary says nothing changes without a match, so both need new wording.

Tests should pin down the two sequences above, including the second check after the rejection, since that is where the fault shows. They should also cover the stored method picked again by hand after each kind of change, the untouched customer whose stored method is disallowed and still passes, the fallback to 7 when the stored flag was already true, and the reset after SetPreviousNoPay. A last case should disallow credit cards, allow them again and confirm that 7 is accepted.

@@ -3,7 +3,8 @@
  * selected customer type, and checks the autopay method against the no-payments option and a
  * per-customer list of disallowed payment methods. SetPreviousNoPay caches the stored no-payments
  * flag and pay method. CheckAllowedAutopay and the no-payments checkbox handler compare against
- * those cached values, so only a change triggers a check or clears the dropdown. Payment-method
+ * those cached values. The stored pay method is exempt from the checks only until the
+ * no-payments box is newly ticked or the disallowed list is saved again. Payment-method
  * details and the disallowed list come from remote service calls made on the calling thread.
  */
 using System;
@@ -27,6 +28,24 @@
 
     public partial class CustomerControl : ControlPanelUserControlBase
     {
+        #region Autopay State
+
+        /// <summary>
+        /// The rule that an autopay method breaks, if any.
+        /// </summary>
+        private enum AutopayConflict
+        {
+            None,
+            NoPayments,
+            Disallowed
+        }
+
+        // True once the disallowed payment methods have been saved for the loaded customer. From
+        // then on the stored autopay method is checked against the list like any other method.
+        private bool _disallowedListSaved;
+
+        #endregion Autopay State
+
         #region Methods
 
         /// <summary>
@@ -118,6 +137,8 @@
         /// </summary>
         internal void SetPreviousNoPay(DataRow customerInfo)
         {
+            // The stored values are fresh, so the stored method is exempt from the list again.
+            _disallowedListSaved = false;
             _noPayments = customerInfo.Field<bool>("NoPayments");
             _payMethodID = customerInfo.IsNull("PayMethodID")
                 ? 0 : customerInfo.Field<int>("PayMethodID");
@@ -139,47 +160,22 @@
         /// <returns></returns>
         private bool CheckAllowedAutopay()
         {
-            // Starts true, so an unchanged or empty selection returns true without any remote
-            // call.
-            bool canSave = true;
-
             //Setup Auto Pay Check
-            int SelectedPaymentMethodID = Convert.ToInt32(lcgPayMethodID.ComboBoxSelectedValue);
-            // The checks below run only for a newly chosen method; keeping the stored method or
-            // picking none passes.
-            if (SelectedPaymentMethodID > 0 && SelectedPaymentMethodID != _payMethodID)
-            {
-                var disallowedPaymentMethods = GetDisallowedPaymentMethods();
-
-                var SelectedPaymentMethod = RemoteObjects.Invoke<ICommonUtils, PaymentMethod>(objCommonUtils => objCommonUtils.GetPayMethod(SelectedPaymentMethodID));
-                // it is not a good idea to select a payment method enrolled into "No Pay" option
-                if (chkNoPayments.Checked)
-                {
-                    NoPaymentMessage();
-                    canSave = false;
-                }
-
-                // #5035 Check autopay payment method is allowed
-                if ((SelectedPaymentMethod.CorePayMethod == CorePayMethod.ACH || SelectedPaymentMethod.CorePayMethod == CorePayMethod.CreditCard) && canSave)
-                {
-                    // Only ACH and credit-card methods are matched, by core pay method id, against
-                    // the customer's disallowed list. The match runs only if the no-payments check
-                    // passed, so at most one warning appears. Example: a credit-card method chosen
-                    // while credit card is disallowed shows the warning and returns false.
-                    if (disallowedPaymentMethods.Any(p => p.CorePayMethodID == (int)SelectedPaymentMethod.CorePayMethod))
-                    {
-                        DisallowedPayMethodMessage();
-                        canSave = false;
-                    }
-                }
-            }
+            AutopayConflict conflict = GetAutopayConflict(Convert.ToInt32(lcgPayMethodID.ComboBoxSelectedValue));
+            bool canSave = conflict == AutopayConflict.None;
+
+            // A method has at most one conflict, so at most one warning appears.
+            if (conflict == AutopayConflict.NoPayments)
+                NoPaymentMessage();
+            else if (conflict == AutopayConflict.Disallowed)
+                DisallowedPayMethodMessage();
 
             // After a rejection, an existing customer (CustomerID above 0) gets the dropdown put
-            // back to the cached method. A new customer keeps the rejected selection.
+            // back to the cached method, or cleared if that method is in conflict as well. A new
+            // customer keeps the rejected selection.
             if (canSave == false && CustomerID > 0)
             {
-                // reset the previous autopay dropdown selection
-                lcgPayMethodID.ComboBoxSelectedValue = _payMethodID;
+                lcgPayMethodID.ComboBoxSelectedValue = GetAutopayConflict(_payMethodID) == AutopayConflict.None ? _payMethodID : -1;
             }
 
             return canSave;
@@ -201,7 +197,7 @@
             // The dropdown is cleared only when the box becomes checked, differs from the stored
             // flag, and a method is selected. Unchecking, or checking when the stored flag was
             // already true, leaves the selection alone.
-            if (chkNoPayments.Checked != _noPayments && chkNoPayments.Checked && Convert.ToInt32(lcgPayMethodID.ComboBoxSelectedValue) > 0) // if not same and chkNoPayment is checked
+            if (IsNoPaymentsNewlyTicked() && Convert.ToInt32(lcgPayMethodID.ComboBoxSelectedValue) > 0) // if not same and chkNoPayment is checked
                 lcgPayMethodID.ComboBoxSelectedValue = -1; // clear autopay dropdown
 
             // Reapplies the checkbox value read at entry, after the dropdown has been changed.
@@ -212,10 +208,13 @@
         /// Clears the autopay dropdown to -1 when the selected method's core pay method appears in
         /// the passed list. For example, if selected method 7 has a listed core method, the second
         /// lookup yields a non-null method and the dropdown is cleared. Otherwise the method
-        /// becomes null and nothing changes.
+        /// becomes null and the dropdown keeps its selection. In both cases the stored method loses
+        /// its exemption from the disallowed check until SetPreviousNoPay runs again.
         /// </summary>
         private void disallowedSaved(IWin32Window owner, int customerID, ModelCollection<DisallowedPaymentMethod> disallowedPaymentMethods)
         {
+            _disallowedListSaved = true;
+
             if (Convert.ToInt32(lcgPayMethodID.ComboBoxSelectedValue) > 0)
             {
                 var corePaymentMethodID = Convert.ToInt32(lcgPayMethodID.ComboBoxSelectedValue);
@@ -233,6 +232,46 @@
 
 
 
+        /// <summary>
+        /// True when the no-payments box is checked now but was not checked in the stored data.
+        /// </summary>
+        private bool IsNoPaymentsNewlyTicked()
+        {
+            return chkNoPayments.Checked && !_noPayments;
+        }
+
+        /// <summary>
+        /// Finds the rule that the given autopay method breaks in the current state of the form.
+        /// The stored method is exempt from a rule as long as nothing behind that rule has changed
+        /// since the customer was loaded. An empty selection never conflicts.
+        /// </summary>
+        private AutopayConflict GetAutopayConflict(int payMethodID)
+        {
+            if (payMethodID <= 0)
+                return AutopayConflict.None;
+
+            bool isStoredMethod = payMethodID == _payMethodID;
+
+            // it is not a good idea to select a payment method enrolled into "No Pay" option
+            if (chkNoPayments.Checked && (!isStoredMethod || IsNoPaymentsNewlyTicked()))
+                return AutopayConflict.NoPayments;
+
+            if (isStoredMethod && !_disallowedListSaved)
+                return AutopayConflict.None;
+
+            var disallowedPaymentMethods = GetDisallowedPaymentMethods();
+            var paymentMethod = RemoteObjects.Invoke<ICommonUtils, PaymentMethod>(objCommonUtils => objCommonUtils.GetPayMethod(payMethodID));
+
+            // #5035 Check autopay payment method is allowed
+            // Only ACH and credit-card methods are matched, by core pay method id, against the
+            // customer's disallowed list.
+            if ((paymentMethod.CorePayMethod == CorePayMethod.ACH || paymentMethod.CorePayMethod == CorePayMethod.CreditCard)
+                && disallowedPaymentMethods.Any(p => p.CorePayMethodID == (int)paymentMethod.CorePayMethod))
+                return AutopayConflict.Disallowed;
+
+            return AutopayConflict.None;
+        }
+
         private ModelCollection<DisallowedPaymentMethod> GetDisallowedPaymentMethods()
         {
             // Returns the disallowed methods for the control's current CustomerID, so it reflects
